A flight in progress can only be skipped as a whole: there is no way to shorten it by a limited amount, such as twenty seconds for a small reward. Please let callers skip part of a flight. A partial skip must leave the progress cap in place, never take more time than the cap allows, and tell the caller how much was really skipped, so nobody is charged for time they did not get. Non-positive amounts should do nothing. Partial skips must add up, and a later full skip, even a repeated one, must keep time already skipped.

At present the only way to move a flight forward is SkipFlight. It lifts the cap with OverrideMaxProgressValue(1f) and then sets FlightSkipTime to whatever GetRemainingTime returns, so everything left is skipped at once. A caller that wants to give the player a smaller boost has nothing to call, because nothing here takes an amount. Yet the remaining time is already worked out as TargetFlightEndTime minus InternetTime minus FlightSkipTime, so a smaller value in FlightSkipTime is something the arithmetic handles. What is missing is a safe way to put it there.

The assignment in SkipFlight is the first thing in the way. GetRemainingTime already subtracts FlightSkipTime, so storing its result on its own throws away any earlier skip. Take a 100 s flight with a cap of 1 and 40 s flown, of which 20 s more have been skipped. The remaining time is 40 s. Assigning it makes FlightSkipTime 40 s, and the next reading is 100 minus 40 minus 40, so 20 s are still left after a full skip. Adding instead gives 60 s and leaves nothing.

The same line already has a weakness without partial skips. With 40 s flown, a first call sets FlightSkipTime to 60 s. If a second call gets past the early return before progress has been refreshed, GetRemainingTime gives 0, the assignment writes 0, and the flight is back to 60 s remaining. With the addition the second call adds 0 and the total stays at 60 s. For a single call on a flight with no earlier skip, adding to zero gives the same value as assigning, so the ordinary case does not change.

The second question is the cap. SkipFlight lifts it on purpose, but a small boost should not, since a capped flight is probably waiting for something else to happen first. FlightTunnelManager sets the cap from flight data through OverrideMaxProgressValue, so I treat it as a rule that a partial skip has to respect. I also do not want skipped time to pile up unseen behind the cap: the player would pay for time that has no effect until the cap is lifted, and the flight would then jump.

So the most that can be skipped is the remaining time less the part the cap holds back. GetRemainingTime works that part out internally and uses it as its lower bound. I move it into a private method, GetTimeHeldBackByCap, with the tick expression exactly as it is, and let both GetRemainingTime and the new SpeedUpFlight use it. Repeating the formula in SpeedUpFlight would be shorter, but the two copies could drift apart. Calling GetRemainingTime before and after the skip and taking the difference would avoid the helper, but the server clock can move between the two readings and distort the result.

With a 100 s flight, a cap of 0.7 and 40 s flown, the clock leaves 60 s and the cap holds back about 30 s. A request for 45 s is cut to about 30 s, that amount is returned, and GetRemainingTime then gives about 30 s. A request for 20 s is granted in full and leaves 40 s. If 80 s have been flown, GetRemainingTime already returns its lower bound, the difference is zero, and nothing is skipped. The difference can never be negative, because that bound is applied before the subtraction.

A zero or negative amount returns TimeSpan.Zero, since otherwise a negative one would lengthen the flight. Returning the granted time rather than a bool lets a caller charge by what was used. The new method only changes the skip time and, like SkipFlight, leaves progress to the next update. No new field is needed, so the saved data keeps its layout.

Tests should pin down a partial skip granted in full, one cut short by a cap of 0.7 with the cap still at 0.7 afterwards, two partial skips adding up, and a zero and a negative amount leaving FlightSkipTime alone. They should also cover a full skip after a partial one and two full skips in a row, both ending with no remaining time. The capped cases need a small tolerance, because the held-back time passes through float arithmetic, and the server clock should be held still while they run.

@@ -4,7 +4,8 @@
  * elapsed into a progress value from 0 to 1, and once that reaches 1 it marks the flight completed
  * and raises the ready-to-land notification only once. MaxProgressValue caps the progress that
  * callers read and puts a lower bound on the time GetRemainingTime returns. SkipFlight lifts that
- * cap and counts the remaining time as skipped. Save and Load handle the same fields in one fixed
+ * cap and counts the remaining time as skipped, while SpeedUpFlight skips only a given time and
+ * stays within the cap. Save and Load handle the same fields in one fixed
  * order.
  */
 using System;
@@ -167,10 +168,32 @@
 			}
 
 			// Lifting the cap first removes the lower bound in GetRemainingTime. For a 100 s
-			// flight with 40 s flown, the 60 s left become FlightSkipTime, so the next update
-			// finds nothing left and sets progress to 1.
+			// flight with 40 s flown, the 60 s left are added to FlightSkipTime, so the next update
+			// finds nothing left and sets progress to 1. Time skipped earlier is kept.
 			OverrideMaxProgressValue(1f);
-			FlightSkipTime = GetRemainingTime();
+			FlightSkipTime += GetRemainingTime();
+		}
+
+		/// <summary>
+		/// Skips up to the given time without lifting the cap, and returns the time really skipped,
+		/// which is less than asked for when the flight or the cap leaves less.
+		/// </summary>
+		public TimeSpan SpeedUpFlight(TimeSpan amount)
+		{
+			if (amount <= TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+
+			// Never negative, as GetRemainingTime returns at least the time the cap holds back.
+			TimeSpan skippableTime = GetRemainingTime() - GetTimeHeldBackByCap();
+			if (amount > skippableTime)
+			{
+				amount = skippableTime;
+			}
+
+			FlightSkipTime += amount;
+			return amount;
 		}
 
 		public void SetPreventTutorialTunnelToBeClosed(bool state)
@@ -238,23 +261,28 @@
 		{
 			TimeSpan remainingTimeToDestination = TargetFlightEndTime - InternetTime - FlightSkipTime;
 
+			TimeSpan skipFlightTime = GetTimeHeldBackByCap();
+
+			//make sure we don't return a time that's shorter than available accounting for speedups and flight skips
+			if(remainingTimeToDestination < skipFlightTime)
+			{
+				remainingTimeToDestination = skipFlightTime;
+			}
+
+			return remainingTimeToDestination;
+		}
+
+		private TimeSpan GetTimeHeldBackByCap()
+		{
 			long originalFlightTimeTicks = GetFlightDuration().Ticks;
 			//skip the flight progress based on maxProgressValue while the maximum progress is set to less than one
 			float maxProgressValue = MaxProgressValue;
 			// This is the time the cap still holds back: a 100 s flight with a cap of 0.7 gives 30
-			// s, which is returned even if the clock shows only 10 s left. With a cap of 1 it is
-			// zero.
+			// s, which GetRemainingTime returns even if the clock shows only 10 s left. With a cap
+			// of 1 it is zero.
 			long skipFlightTimeTicks = (long)(originalFlightTimeTicks - (originalFlightTimeTicks * maxProgressValue));
 
-			TimeSpan skipFlightTime = new TimeSpan(skipFlightTimeTicks);
-
-			//make sure we don't return a time that's shorter than available accounting for speedups and flight skips
-			if(remainingTimeToDestination < skipFlightTime)
-			{
-				remainingTimeToDestination = skipFlightTime;
-			}
-
-			return remainingTimeToDestination;
+			return new TimeSpan(skipFlightTimeTicks);
 		}
 
 		public TimeSpan GetFlightDuration()
